The daily bonus trusts its saved state too much. If the stored claim time cannot be read back, for example after the device language changes, `CheckTime` throws. If the device clock is set back, the next claim can be held for days rather than one day. A saved day slot outside 0 to 6 matches no day item, so `GetDaily` fails. Opening the window repeatedly also piles duplicate entries into the day list.

Damaged or inconsistent saved values should recover quietly, and the get action should pay only while a claim is actually open.

`CheckTime` reads the last claim time with `DateTime.Parse` on the text saved by `lastDay.ToString()`. Both calls use the current culture. If the culture changes between saving and reading, or the saved text is damaged, `Parse` can throw. Nothing catches it, so `Start` and `OpenDailyWindow` stop part way through. For example, "3/1/2024 8:00:00 PM" is written under an English culture and then read under a German one. The window then never opens properly again, because the bad text stays in PlayerPrefs.

The second weakness is time running backwards. The wait is `(currentDay - lastDay).TotalHours > 24`. Suppose `lastDay` is 10:00 on day 5 and the device clock is set back to 10:00 on day 3. The difference is -48 hours, so the button stays hidden until just after 10:00 on day 6. That is 72 hours of real waiting. A daylight saving shift produces the same effect on a smaller scale. The comment already says the wait is meant to be 24 elapsed hours.

For both cases I treat the situation like the existing empty-string branch and restart the clock at now. That branch's comment already says an empty `lastDay` starts the clock at now without enabling a claim, so an unreadable or future value gets the same rule. The repaired value is saved with `ToString()` exactly as before, so the stored format does not change. I use `DateTime.TryParse` and combine it with `lastDay > currentDay` in one condition. When parsing fails, the short-circuit skips the comparison, and both cases share the same two recovery lines. With the future example, `lastDay` becomes 10:00 on day 3 and the claim opens just after 10:00 on day 4. For an unreadable value, the claim opens 24 hours after the window was first checked in the new culture.

I considered the other option, making an unreadable value count as claimable right away. I prefer the rule the file already states for the empty case. That way a damaged or hand-edited value never pays out immediately.

The clock restart exposes a gap in `isActiveDaily`. `CheckTime` sets it to true when the claim is open but never clears it. `GetDaily` states this itself and clears the flag after a claim. Consider a claim that was open, after which the clock goes back and the clock is restarted. The button now hides, but `isActiveDaily` stays true, and the indicator block right below lights the animator from that flag. So the not-available branch now also sets `isActiveDaily = false`. The comment at the end of `GetDaily`, which says CheckTime never clears the flag, then becomes false and has to be reworded. I keep the two clearing lines after the `CheckTime()` call in `GetDaily`. After a claim, `firstDaily` is 1 and `lastDay` is now, so `CheckTime` takes the not-available path anyway. Keeping the lines costs nothing and keeps the claim closed regardless.

The day slot is the third piece. `Start` takes `passDay` as it is. `GetDaily` only ever writes 0 to 6 because of its wrap, but a damaged or edited value such as 9 matches no `dailyItem.id`. Then `ShowActiveDaily` never assigns `activeDayItem`, and `GetDaily` hits a null `activeDayItem.done` before it even reaches `GameVariable.daylyBonuces[activeDaily]`. That index would probably be out of range as well. A value below 0 fails the same way. In `Start`, a slot outside 0 to 6 restarts at 0 and is written back. The bound 6 comes from the wrap in `GetDaily`, so both places agree.

`ShowActiveDaily` also adds every child of `dailyList` to `days` on every open. The scene setup gives `days` an empty list and creates the day items under `dailyList`, so the first open fills it correctly. Every later open appends the same objects again. The states end up right because each duplicate gets the same settings, but the list grows without bound and the work multiplies. I add a child only if it is not already in `days`. I do not clear the list, because entries put there from elsewhere should stay. I also reset `activeDayItem` to null before the scan, so a slot that no longer matches does not leave the previous open's item in place for `GetDaily`.

`GetDaily` then gets its own check. It now returns without paying when `isActiveDaily` is false or `activeDayItem` is null. The first case covers a second press that arrives before the button hides, or a call while no claim is open. The second covers a call before the window has picked a slot. The existing comment says the window must have been opened first, and I rewrite it to describe the new behaviour. In normal use nothing changes. The button is only visible while a claim is open, either on the first-claim path or after 24 hours, and both set `isActiveDaily` to true. The window is opened before the button can be pressed.

Some cases stay as they are. The first-claim path returns before `lastDay` is read, so the new parsing never affects it. An empty `lastDay` still restarts the clock and still leaves the button state as it was. The 24-hour rule, the reward lookup, the wrap from 6 to 0 and the stored keys `passDay`, `lastDay`, `firstDaily` and `money` are unchanged.

One subtle point is that `ToString()` drops fractions of a second. A claim saved at 12:00:00.5 reads back as 12:00:00, which is never later than the following `DateTime.Now`. So the future check does not fire right after a normal claim.

Tests should pin down several cases. Saved `lastDay` text that does not parse should leave `CheckTime` running, hide the button and store a fresh time. A `lastDay` two days ahead of now should reopen the claim after 24 hours, not 72. A `passDay` of 9 or -1 should load as slot 0 and highlight that slot. Opening the window twice should leave `days` with one entry per child. Calling `GetDaily` twice in a row should add the bonus to `money` only once.

@@ -43,6 +43,12 @@
 		getBTN.transform.GetChild(0).GetComponent<Text>().text = TextReplace.FirstUpper("get");
 		
 		activeDaily = PlayerPrefs.GetInt("passDay");
+		// A saved slot outside 0 to 6 has no reward and no day item, so it starts over at slot 0.
+		if (activeDaily < 0 || activeDaily > 6)
+		{
+			activeDaily = 0;
+			PlayerPrefs.SetInt("passDay", activeDaily);
+		}
 		
 		
 		CheckTime();
@@ -66,9 +72,17 @@
 		PlayerPrefs.SetString("lastDay", lastDay.ToString());
 		}else
 		{
-			// DateTime.Parse reads back the ToString text saved by this class, both in the current
-			// culture's format.
-			lastDay = DateTime.Parse(PlayerPrefs.GetString("lastDay"));
+			// DateTime.TryParse reads back the ToString text saved by this class, both in the current
+			// culture's format. Text that no longer parses, for example after the device culture
+			// changed, restarts the clock at now, the same as an empty lastDay.
+			// A lastDay later than now means the device clock was set back after the last claim;
+			// counting from that future time would hold the claim for more than 24 hours, so the
+			// clock also restarts at now.
+			if(!DateTime.TryParse(PlayerPrefs.GetString("lastDay"), out lastDay) || lastDay > currentDay)
+			{
+				lastDay = currentDay;
+				PlayerPrefs.SetString("lastDay", lastDay.ToString());
+			}
 		
 		
 			// The wait is counted in elapsed hours, not calendar days: a claim at 20:00 opens
@@ -81,6 +95,9 @@
 			}else
 			{
 				getBTN.SetActive(false);
+				// Cleared here so a claim that is no longer open, such as after the clock restarted
+				// above, does not keep the indicator lit.
+				isActiveDaily = false;
 			}
 
 			if(isActiveDaily)
@@ -111,9 +128,16 @@
 
 	private void ShowActiveDaily()
 	{
+		// Picked again on every open, so a slot that no longer matches leaves no stale item behind.
+		activeDayItem = null;
 		for (int i = 0; i < dailyList.transform.childCount; i++)
 		{
-			days.Add(dailyList.transform.GetChild(i).gameObject);
+			GameObject child = dailyList.transform.GetChild(i).gameObject;
+			// Opening the window again must not list the same day twice.
+			if (!days.Contains(child))
+			{
+				days.Add(child);
+			}
 		}
 
 		foreach (var day in days)
@@ -148,8 +172,13 @@
 
 	public void GetDaily()
 	{
-			// GetDaily uses activeDayItem, which ShowActiveDaily sets, so the window must have
-			// been opened first.
+			// A claim is paid only while one is open and ShowActiveDaily has picked the slot to pay.
+			// A second press before the button hides, or a call before the window was opened,
+			// pays nothing.
+			if (!isActiveDaily || activeDayItem == null)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt("firstDaily", 1);
 			activeDayItem.done.SetActive(true);
 			activeDayItem.activeDailyYellowPanel.SetActive(false);
@@ -172,8 +201,8 @@
 
 		PlayerPrefs.SetInt("passDay", activeDaily);
 		PlayerPrefs.SetString("lastDay", lastDay.ToString());
-		// With lastDay now equal to now, CheckTime hides the get button. CheckTime never sets
-		// isActiveDaily to false, so it is cleared here and the indicator switched off.
+		// With lastDay now equal to now, CheckTime hides the get button and clears isActiveDaily.
+		// Both the flag and the indicator are set off here as well so the claim stays closed.
 		CheckTime();
 		isActiveDaily = false;
 		dailyIndicator.GetComponent<Animator>().SetBool("available", false);
